When an export contains bad lines, reading stops at the first one. The message gives the line number and raw text but not the reason, so a file with several faults has to be fixed and retried one line at a time. A customer line of an unfamiliar length gets no hint about it. Customers read before the failure also stay in the debtor list.

A failed read should report all bad lines together, each with its reason, and mention an unknown customer line length. Very long reports should be capped. A failed read must leave the debtors unchanged. Good files must read as before.

The catch block in the read loop wraps whatever went wrong in a new Exception whose message is "Failed to read line ", the number and the raw text in parentheses, and throws it at once. The cause is attached only as the inner exception. Anyone who sees just the top message learns where the problem is but not what it is, and learns it about one line only. Since the export is text that somebody has to correct or produce again, that makes for a slow loop: fix, read, hit the next one.

The throw has a second effect. The customer branch writes straight into _customerRecords with `_customerRecords[customer.Number] = customer`, so every customer before the bad line is already in the field when the exception leaves Read. The header comment says the table is never cleared between calls, so a later GetDebtors returns customers from a file that was rejected. If I simply kept looping after a failure this would get worse, because customers after the bad line would land there too. Reporting everything and keeping the table clean therefore belong together.

So I let the loop run to the end and gather failures in a list. Each failure is an Exception with its own message and the original cause as inner exception. After the loop, if the list is non-empty, one exception is thrown. I keep the type as plain Exception: that is what is thrown now, and a caller that catches it goes on working. Returning the good vouchers with some list of warnings would be another route, but it would hand out a partial result where today there is none, and that is not a decision to slip into an error message improvement.

With exactly one bad line I throw that failure itself, not a summary of one. Its message begins exactly as it does now, followed by a colon and the cause's message, and its inner exception is still the direct cause. With two or more, the message starts with the count and puts each failure on its own line, and the inner exception is an AggregateException holding all of them. Code that inspects InnerException for a particular type will see the aggregate in that case, which is a visible difference but an unavoidable one if no cause is to be lost.

The customer length deserves its own remark. The comment by the widening code says that 184 and 219 get 30 spaces and become 214 and 249, and that 210 and 245 get 4 spaces and reach the same two lengths. A line of, say, 200 characters matches neither condition and goes to the record constructor as it stands. If the constructor then fails, its complaint is probably about some index or field, which says little about the real trouble. Adding the actual length and the six known ones to the message points at the layout straight away.

I deliberately do not reject unknown lengths up front. The present code passes them on, and the constructor may well accept some of them, for example a longer line with extra trailing content. Refusing them would break files that read today. The hint is therefore added only once building the record has failed, and only for lines that begin with RecordTypeCustomer. Indexing the first character there is safe, because the loop has already done the same on any line that reaches the customer branch test and empty lines are filtered out before it.

For the debtor table, customers go into a local dictionary during the loop and are copied to the field only when there are no failures. Later lines still replace earlier ones with the same number, both within a file and against an earlier read. The header comment says an invoice record looks up its debtor whenever Debtor is accessed, after the whole file has been read, so filling the field just before returning should be early enough. It is still worth checking that the invoice constructor does not ask for the debtor itself.

A file of entirely the wrong kind could fail on every line, and a message with thousands of raw lines helps nobody. I spell out the first 20 and give the number of the rest. The aggregate still carries every failure for code that wants them all. Twenty is a judgement, not something the format dictates, so it sits in a named constant.

Take a file where line 3 is a customer line of 200 characters that the constructor refuses, and line 7 is an invoice line that also fails. Today the result is "Failed to read line 3 (...)", nothing about line 7, and any customers from lines 1 and 2 left in the table. Afterwards the message opens with "Failed to read 2 lines:", then line 3 with its cause and the remark that it has 200 characters while known lengths are 184, 210, 214, 219, 245, 249, then line 7 with its cause. The table holds what it held before.

Tests should pin the single failure case, including that the inner exception is the direct cause; two failures in one file, with both numbers in the message; and 21 failures, where 20 are described and the message ends with "... and 1 more". Another should read a good file, then a bad one, and check that GetDebtors still gives only the first file's customers. Any existing test that compares the whole message for equality will need the added reason.

@@ -4,7 +4,9 @@
  * that start with the customer record type are padded to one common layout and stored by customer
  * number; every other line becomes an invoice record. Each invoice record looks up its debtor in
  * the same table whenever Debtor is accessed, so this runs after the whole file has been read.
- * GetDebtors returns the gathered customers, and the table is never cleared between calls.
+ * GetDebtors returns the gathered customers, and the table is never cleared between calls. A read
+ * that meets bad lines goes on to the end of the file, then throws one exception that reports them
+ * and leaves the table as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         private readonly Dictionary<string, ElconFinansCustomerRecord> _customerRecords =
             new Dictionary<string, ElconFinansCustomerRecord>();
 
+        /// <summary>
+        /// Bad lines spelled out in one message; any further ones are only counted.
+        /// </summary>
+        private const int MaxReportedLines = 20;
+
+        /// <summary>
+        /// Customer line lengths that match a layout, before or after widening.
+        /// </summary>
+        private static readonly int[] CustomerLineLengths = { 184, 210, 214, 219, 245, 249 };
+
         public IEnumerable<IDebtor> GetDebtors()
         {
             return _customerRecords.Values.Cast<IDebtor>();
@@ -39,6 +51,10 @@
             
 
             var records = new List<IVoucher>();
+            // Kept apart from _customerRecords until every line has been read, so that a failed
+            // read leaves none of its customers behind.
+            var customers = new Dictionary<string, ElconFinansCustomerRecord>();
+            var failures = new List<Exception>();
             // Lines are numbered before empty lines are dropped, so reported numbers match the
             // file; TrimEnd strips the CR left by CRLF endings.
             foreach (var line in data.Split('\n').Select((l, i) => new Line(i + 1, l.TrimEnd('\r'))).Where(l => !string.IsNullOrEmpty(l.Text)))
@@ -51,7 +67,8 @@
                         // Shorter customer layouts are widened to the longer ones. A line of 184
                         // or 219 characters gets 30 spaces at index 84 (184 becomes 214, 219
                         // becomes 249). A line of 210 or 245 gets 4 spaces at index 114 (210
-                        // becomes 214, 245 becomes 249).
+                        // becomes 214, 245 becomes 249). Any other length is passed on unchanged; if
+                        // it fits no layout and the record fails, DescribeFailure points it out.
                         if (lineText.Length == 184 || lineText.Length==219)
                         {
                             lineText = lineText.Insert(84, new string(' ', 30));
@@ -63,7 +80,7 @@
                         }
 
                         var customer = new ElconFinansCustomerRecord(lineText);
-                        _customerRecords[customer.Number] = customer;
+                        customers[customer.Number] = customer;
                     }
                     else
                     {
@@ -80,13 +97,50 @@
                 }
                 catch (Exception x)
                 {
-                    // Wraps any failure with the one-based line number and raw text; the first bad
-                    // line aborts the whole read.
-                    throw new Exception("Failed to read line " + line.Number + " (" + line.Text + ")", x);
+                    // Wraps any failure with the one-based line number and raw text; the remaining
+                    // lines are still read, so that all bad lines are reported at once.
+                    failures.Add(new Exception(DescribeFailure(line, x), x));
                 }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw CombineFailures(failures);
+            }
+
+            foreach (var entry in customers)
+            {
+                _customerRecords[entry.Key] = entry.Value;
             }
 
             return records;
         }
+
+        private static string DescribeFailure(Line line, Exception cause)
+        {
+            var message = "Failed to read line " + line.Number + " (" + line.Text + "): " + cause.Message;
+            if (line.Text[0] == ElconFinansRecord.RecordTypeCustomer && !CustomerLineLengths.Contains(line.Text.Length))
+            {
+                message += " The customer line has " + line.Text.Length + " characters; known lengths are "
+                    + string.Join(", ", CustomerLineLengths) + ".";
+            }
+            return message;
+        }
+
+        private static Exception CombineFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                return failures[0];
+            }
+
+            var message = "Failed to read " + failures.Count + " lines:" + Environment.NewLine
+                + string.Join(Environment.NewLine, failures.Take(MaxReportedLines).Select(f => f.Message));
+            if (failures.Count > MaxReportedLines)
+            {
+                message += Environment.NewLine + "... and " + (failures.Count - MaxReportedLines) + " more";
+            }
+            return new Exception(message, new AggregateException(failures));
+        }
     }
 }
